The comic volume list goes stale as soon as it is built. Volumes are filtered against local time only when the packet arrives. A volume that opens later in the session is thrown away and never offered until the list is fetched again. A volume that closes during the session stays in the list, and the random pick can still return it.

The volume list should follow the clock. Volumes that have not started yet should be kept and offered once their start date is reached. Ended volumes should stop being offered. Screens should also be able to learn when the list will next change.

Today the volume overload of `set` walks the packet array, skips null entries, copies each one into an `MU3ComicVolume`, assigns its `RegistId` by position, and then applies two filters. It drops volumes with no pages. It drops any volume for which `now < cv.StartDate` or `cv.EndDate < now` holds, where `now` is `NetPacketUtil.LocalNow` read once at the start of the call. What survives goes into `volumeList_`, sorted by ascending ID. `getVolume` later picks a random entry from that list without looking at the clock again.

That one-time check is the weakness. The list is built when the theater packet is processed, and the home scene asks for a volume whenever it shows one, probably many times in a session. Nothing between those two moments checks the dates again. A volume whose start date lies an hour after the fetch has been discarded for good. A volume whose end date passes during the session keeps being offered. The gacha side already copes with time passing: it records the earliest close time and turns it into `NextGachaUpdate`. The volume side has no such handling at all.

I do not want to reuse that gacha approach here. `nextUpdateTime` steps the desired time back an hour, caps it at `MaxUpdateHours`, and adds random jitter. That suits refetching gachas before they close. It suits volumes badly, because for a not-yet-open volume the interesting moment is its start date, and an hour before that the volume still would not pass the filter. A refetch is also a network round trip just to learn something the client already knew when the packet arrived, which is the start and end dates of every volume. So I keep the not-yet-open volumes in memory and let the clock move them, instead of scheduling another request.

The plan has three parts. First, a second private list, `upcomingList_`, holds volumes that have pages and have not ended but have not started yet. Second, a public `updateVolumes (DateTime now)` moves upcoming volumes whose start date has been reached into `volumeList_`, drops anything whose end date has passed, and reports whether the open list changed. Third, `getVolume` calls it with `NetPacketUtil.LocalNow` before picking. I also add a read-only `NextComicVolumeChange`, which gives the earliest start date among upcoming volumes or the earliest end date among open ones, or `DateTime.MaxValue` when both lists are empty. A screen that shows the volume list can use it to know when to look again. Computing it on demand from the two lists keeps it from ever disagreeing with them.

In `set` I reorder the date checks. The ended check comes first and drops the volume, then the not-started check diverts it to `upcomingList_`. Order matters only for a malformed volume whose start lies after its end. If `now` falls between the two dates, both of the old conditions are true and the old code dropped it. With the ended check first, the new code drops it as well, so that case keeps today's result. Both lists are cleared at the top of `set`, before the null check, so a null array still leaves everything empty, as the volume list is today. The upcoming list is sorted by `CompareID` too, although only the open list's order is visible to callers.

`updateVolumes` uses the same boundaries as `set`. A volume is open while `!(now < StartDate)` and `!(EndDate < now)`, so a volume exactly at its start or end instant counts as open. The upcoming pass runs backwards so that `RemoveAt` does not disturb the indices still to be visited. Each upcoming volume whose start has been reached leaves that list. It goes into `volumeList_` only if its end has not also passed, which covers a long session in which a volume both opened and closed unseen. Ended open volumes are removed with `RemoveAll`, using a lambda written like the one in `removeEmptyGacha`. When anything was promoted or removed, the open list is sorted again with `CompareID`, so `ComicVolumeList` keeps the ascending-ID order that `set` gives it.

Here is a worked example. Local time is 10:00 at fetch. Volume A runs 09:00 to 12:00, B runs 11:00 to 20:00, and C ended at 08:00, and all have pages. Under the present lines the list is [A], and B and C are gone. At 13:00 `getVolume` still returns A, although A closed an hour earlier, and B can never be picked. Under the new lines `set` gives an open list of [A] and an upcoming list of [B]. `NextComicVolumeChange` is then 11:00, because B's start comes before A's 12:00 end. At 13:00, `getVolume` first promotes B and drops A, so the open list is [B] and the pick returns B.

A second case is a volume D that runs 11:00 to 11:30, seen at a 10:00 fetch and next asked for at 12:00. D sits in the upcoming list. At 12:00 it is taken out of that list, found already ended, and discarded, so it never shows up in `ComicVolumeList`. If the open list ends up empty, `getVolume` returns null through its existing count check. That is the same result a caller gets today when nothing matched at fetch time, so the home scene's handling of a null volume still applies.

One effect a caller will notice is that `ComicVolumeList` is now mutated by `getVolume`. Today it only changes in `set`. Afterwards it can grow or shrink whenever a volume is requested. I think that is the wanted behaviour, since the list should describe what is open now. But anything that holds the list while calling `getVolume` would see its contents change under it. No caller appears to enumerate `ComicVolumeList` across a `getVolume` call, but that still has to be checked. Making `updateVolumes` public gives such a screen a way to bring the list up to date itself before reading it, without picking a volume.

`NextComicVolumeChange` can return a moment in the past if nobody has called `updateVolumes` since a start date was reached. For example, it still says 11:00 at 11:05 if no volume was requested in between. I state this in its comment rather than having the getter mutate the lists, because a property read should not change what `ComicVolumeList` returns. A caller that polls it compares it with the current time and calls `updateVolumes` when the moment has passed.

The file header says the volume overload keeps only volumes that are open at local time, which will no longer be true, so I rewrite that part to describe the held-back volumes and the update at pick time. The comment about `RegistId` being assigned before the page and date filters can drop the volume is still correct, because the assignment stays where it is and an upcoming volume carries its id into the open list.

Nothing in the gacha half changes. `set` for gachas, `findGacha`, `CompareGacha`, `nextUpdateTime`, `NextGachaUpdate` and `UpdateGachaCard` keep their lines. The packet handlers call `set` with the same arguments and get the same open list as today at the moment of the fetch. No server format or saved data is involved, because everything new lives only in memory between fetches.

A test should pin down the following cases. A volume before its start is held back, not listed, and becomes pickable once `updateVolumes` is called with a time at or after its start. A listed volume disappears once the time is past its end but not at the end instant itself. A volume that both starts and ends between two updates never appears. After a promotion the open list is still in ascending ID order. A null array clears both lists. The malformed start-after-end volume is dropped as before. `NextComicVolumeChange` returns the smaller of the nearest start and the nearest end, and `DateTime.MaxValue` when both lists are empty.

@@ -2,8 +2,10 @@
  * Builds and holds the client's gacha list and comic volume list from server packet arrays, and
  * schedules when the gacha list should next be refreshed. The gacha overload of set records the
  * earliest close time across all gachas and turns it into NextGachaUpdate through nextUpdateTime.
- * The volume overload keeps only volumes that have pages and are open at local time, and getVolume
- * picks one of them at random.
+ * The volume overload keeps volumes that have pages and are open at local time, and holds back the
+ * ones that have not started yet. updateVolumes moves held-back volumes in once their start date is
+ * reached and drops volumes whose end date has passed, and getVolume runs it before picking one of
+ * the open volumes at random.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
   NextGachaUpdate = DateTime.MinValue;
   gachaList_ = new List <MU3Gacha> ();
   volumeList_ = new List <MU3ComicVolume> ();
+  upcomingList_ = new List <MU3ComicVolume> ();
 }
 
 public List <MU3Gacha> GachaList {
@@ -29,6 +32,29 @@
 
 public List <MU3ComicVolume> ComicVolumeList {
   get { return (volumeList_); }
+}
+
+/// <summary>
+/// Earliest moment at which the volume list changes on its own: the nearest start date among
+/// volumes held back because they had not started yet, or the nearest end date among open volumes.
+/// DateTime.MaxValue when neither list has an entry. It may lie in the past when updateVolumes has
+/// not been called since that moment.
+/// </summary>
+public DateTime NextComicVolumeChange {
+  get {
+    DateTime u = DateTime.MaxValue;
+    for (int i = 0; i < upcomingList_.Count; i++) {
+      if (upcomingList_ [i].StartDate < u) {
+        u = upcomingList_ [i].StartDate;
+      }
+    }
+    for (int i = 0; i < volumeList_.Count; i++) {
+      if (volumeList_ [i].EndDate < u) {
+        u = volumeList_ [i].EndDate;
+      }
+    }
+    return (u);
+  }
 }
 
 public DateTime NextGachaUpdate {
@@ -99,6 +125,7 @@
 
 public void set (GameTheater [] volumes, int [] registIds) {
   volumeList_.Clear ();
+  upcomingList_.Clear ();
   if (volumes == null) {
     return;
   }
@@ -117,21 +144,58 @@
     if (cv.NumPages <= 0) {
       continue;
     }
-    if ((now < cv.StartDate) || (cv.EndDate < now)) {
+    // An ended volume is dropped. One that has not started yet is held back until updateVolumes
+    // sees its start date reached. The end check comes first so a volume whose start lies after
+    // its end is still dropped.
+    if (cv.EndDate < now) {
+      continue;
+    }
+    if (now < cv.StartDate) {
+      upcomingList_.Add (cv);
       continue;
     }
     volumeList_.Add (cv);
   }
   volumeList_.Sort (CompareID);
+  upcomingList_.Sort (CompareID);
 }
 
 public MU3ComicVolume getVolume () {
+  updateVolumes (NetPacketUtil.LocalNow);
   if (volumeList_.Count <= 0) {
     return (null);
   }
   // Unity's integer Range excludes its upper bound, so the index is always valid.
   int index = UnityEngine.Random.Range (0, volumeList_.Count);
   return (volumeList_ [index]);
+}
+
+/// <summary>
+/// Brings the volume list up to date with the given local time. Held-back volumes whose start date
+/// has been reached move into the volume list unless their end date has also passed, and open
+/// volumes whose end date has passed are dropped. Returns true when the volume list changed.
+/// </summary>
+public bool updateVolumes (DateTime now) {
+  bool changed = false;
+  for (int i = upcomingList_.Count - 1; 0 <= i; i--) {
+    MU3ComicVolume cv = upcomingList_ [i];
+    if (now < cv.StartDate) {
+      continue;
+    }
+    upcomingList_.RemoveAt (i);
+    if (cv.EndDate < now) {
+      continue;
+    }
+    volumeList_.Add (cv);
+    changed = true;
+  }
+  if (0 < volumeList_.RemoveAll (cv => { return (cv.EndDate < now); })) {
+    changed = true;
+  }
+  if (changed) {
+    volumeList_.Sort (CompareID);
+  }
+  return (changed);
 }
 
 private static DateTime nextUpdateTime (DateTime desired) {
@@ -177,5 +241,6 @@
 public const double MaxUpdateHours = 6.0;
 private List <MU3Gacha> gachaList_;
 private List <MU3ComicVolume> volumeList_;
-}
-}
+private List <MU3ComicVolume> upcomingList_;
+}
+}
